How close a target has to be before the deceptive move may run on the strength of a normal attack is fixed in code. Melee units always roll a multiplier from 3 to 7, and other units always use their exact reach. A designer cannot make one behaviour tree more cautious or more predictable than another. Let the node's JSON tune this through three optional keys: `meleeRollMin` and `meleeRollMax`, both inclusive whole numbers, and `rangedScale`, a multiplier on the reach of non-melee units. Nodes that leave them out must decide exactly as they do today.

The attack part of this decision ends in a distance test with two forms. For a melee unit the squared offset to the target is compared with `apcomp.Value * Random.Range(3, 8)`, and for any other unit with `Mathf.Pow(apcomp.Value, 2)`. The 3, the 8 and the implied factor of one are literals, while the only setting that `LoadFromJson` takes from the "ability" key is `abilityIndex`. So the node is already configurable as to which ability it looks at, but not as to how near counts as near.

The gap matters most for melee. Take a value of 2 and a target whose squared offset is 10. The roll gives 3, 4, 5, 6 or 7, so the threshold is 6, 8, 10, 12 or 14, and the test passes on three of the five rolls. The same situation gives a different answer from one call to the next. That may be wanted as variety, but a designer who wants a steady unit has no way to ask for it. With both bounds set to 5 the threshold is always 10 and the test always passes; with both set to 4 it is always 8 and always fails.

For the other branch, a value of 4 accepts an offset of length 3, because 9 is at most 16. With a scale of 0.5 the reach becomes 2, the threshold becomes 4, and the same target is refused. I apply the scale to the reach before squaring, not to the squared threshold, so that 0.5 means half the distance. Scaling the square would turn 0.5 into roughly 0.7 of the distance, which nobody would guess from a JSON file.

I considered one shared multiplier for both branches, but the melee threshold grows linearly with the value while the other grows with its square, so a single number would mean two different things. Exposing the roll bounds directly fits the melee rule as it stands, and a separate scale fits the other. I also leave the melee comparison in its present shape: turning it into a true distance would change the outcome for every existing node.

The integer `Random.Range` excludes its upper argument, which is why the code says 8 and the comment says 7. Passing that convention through to the JSON would be a trap, so `meleeRollMax` is inclusive and the call adds one. With the defaults of 3 and 7 the call is again `Random.Range(3, 8)`, one call with the same arguments, and a scale of one leaves the reach as it is. Nodes without the new keys therefore keep their answers.

The bounds can contradict each other, most easily when only one is written. If someone sets only `meleeRollMin` to 10, the default maximum of 7 lies below it, so an absent maximum rises to meet the minimum and the roll is always 10. If someone sets only `meleeRollMax` to 2, the minimum comes down to it and the roll is always 2. When both are given in the wrong order the same rule applies and the maximum wins. That respects whichever single value was written, where a plain swap would mix a default into the range.

The scale has its own corner. Because the reach is squared, a scale of -1 would behave just like 1, which hides a mistake. I clamp it at zero, so a negative scale leaves only targets at zero offset in reach. A negative roll needs no such care, because the melee threshold is not squared: with a positive value it simply becomes negative and nothing passes.

Reading the keys needs some thought too. The "ability" key is fetched with `TryGetValue` and then cast straight to int, which suits a key that is always expected. The new ones are optional, so they need a null check before the cast; I rely on `TryGetValue` leaving the out value null for a missing key, as such methods normally do, and that is worth confirming. LitJson also stores 2 as an int and 0.75 as a double, and its explicit casts throw on the wrong kind, so the scale has to accept both. The roll bounds stay whole numbers, and a fractional one fails in the cast just as a fractional ability index would.

Tests should pin down a node with only "ability" set, checking that its melee threshold stays within three to seven times the value and that the other branch still accepts an offset equal to the value. Beyond that, equal bounds should give a repeatable melee answer, each bound given alone should behave as described, and `rangedScale` should load both as 2 and as 0.5. The comments that quote the 3 to 7 roll and the plain reach also have to describe the configured values, with the old numbers as defaults.

@@ -2,7 +2,8 @@
  * Decides whether the deceptive move may run, based on whether the unit could act right now. The
  * configured entry among the unit's non-passive abilities settles the answer if that entry exists.
  * Otherwise the answer depends on whether a normal attack is possible and the target is close
- * enough.
+ * enough. What counts as close enough can be tuned with the optional JSON keys "meleeRollMin",
+ * "meleeRollMax" and "rangedScale".
  */
 using Geometry;
 using Rebellion.Abilities;
@@ -12,7 +13,18 @@
 {
     public class DeceptiveMoveDecision : BehaviourNode
     {
+        private const int DefaultMeleeRollMin = 3;
+        private const int DefaultMeleeRollMax = 7;
+        private const float DefaultRangedScale = 1f;
+
         private int abilityIndex;
+
+        // Both ends of the melee roll are inclusive.
+        private int meleeRollMin = DefaultMeleeRollMin;
+        private int meleeRollMax = DefaultMeleeRollMax;
+
+        // Multiplies the reach of a unit that is not melee.
+        private float rangedScale = DefaultRangedScale;
 
         public override bool CanRun(AiAgent agent, float deltaTime)
         {
@@ -55,17 +67,19 @@
 
                 if (agent.Target.IsMelee)
                 {
-                    // The integer Random.Range(3, 8) returns a value from 3 to 7, so the threshold
-                    // changes on every call. For example, a value of 2 with a roll of 5 lets
+                    // The integer Random.Range excludes its upper argument, hence the + 1. The roll
+                    // is from 3 to 7 by default, so the threshold can change on every call; equal
+                    // bounds make it fixed. For example, a value of 2 with a roll of 5 lets
                     // squared offsets up to 10 pass.
-                    if (dir.Offset.sqrMagnitude <= apcomp.Value * Random.Range(3, 8))
+                    if (dir.Offset.sqrMagnitude <= apcomp.Value * Random.Range(meleeRollMin, meleeRollMax + 1))
                         return true;
                 }
                 else
                 {
-                    // This is the same as requiring the offset length to be at most the value, so
-                    // a value of 4 accepts length 3 (9 <= 16).
-                    if (dir.Offset.sqrMagnitude <= Mathf.Pow(apcomp.Value, 2))
+                    // This is the same as requiring the offset length to be at most the scaled
+                    // value. A value of 4 accepts length 3 at scale 1 (9 <= 16), but not at
+                    // scale 0.5 (9 > 4).
+                    if (dir.Offset.sqrMagnitude <= Mathf.Pow(apcomp.Value * rangedScale, 2))
                         return true;
                 }
             }
@@ -81,6 +95,35 @@
             json.TryGetValue("ability", out obj);
             // The "ability" key holds the index counted among non-passive abilities.
             abilityIndex = (int)obj;
+
+            // If only one bound is given and it passes the other's default, the default gives way.
+            // If both are given in the wrong order, the maximum wins.
+            meleeRollMin = ReadOptionalInt(json, "meleeRollMin", DefaultMeleeRollMin);
+            meleeRollMax = ReadOptionalInt(json, "meleeRollMax", Mathf.Max(meleeRollMin, DefaultMeleeRollMax));
+            meleeRollMin = Mathf.Min(meleeRollMin, meleeRollMax);
+
+            // The reach is squared later, so a negative scale would act like a positive one.
+            rangedScale = Mathf.Max(0f, ReadOptionalFloat(json, "rangedScale", DefaultRangedScale));
+        }
+
+        private static int ReadOptionalInt(LitJson.JsonData json, string key, int fallback)
+        {
+            LitJson.JsonData obj;
+            json.TryGetValue(key, out obj);
+
+            return obj == null ? fallback : (int)obj;
+        }
+
+        private static float ReadOptionalFloat(LitJson.JsonData json, string key, float fallback)
+        {
+            LitJson.JsonData obj;
+            json.TryGetValue(key, out obj);
+
+            if (obj == null)
+                return fallback;
+
+            // LitJson stores whole numbers as ints and does not cast those to double.
+            return obj.IsInt ? (int)obj : (float)(double)obj;
         }
     }
 }
